GetView only recognises a view whose axes line up with a fixed pattern, so a view that looks straight at the front of a reference plane but is turned within its own plane comes back as NotDefined. Callers should be able to ask for classification by viewing direction alone, so that turned views still get a usable name. Calls that do not ask for this must keep today's results.

GetView works through fixed axis patterns and returns the first that matches, ending in NotDefined when none does. The front check shows why this is strict: it wants AxisX, AxisY and AxisZ of the view all equivalent to those of the reference. Which side of the reference a view faces is settled by its normal, AxisZ, while the direction of X and Y only says how the picture is turned on the sheet. A turned view therefore loses its name even though its viewing direction is perfectly clear.

Take a reference with X (1,0,0), Y (0,1,0), Z (0,0,1) and a view with X (0,1,0), Y (-1,0,0), Z (0,0,1), a quarter turn about the normal. The front check fails on AxisX, no later pattern fits, and the result is NotDefined. With the new option switched on, the same input reaches a comparison of normals, finds AxisZ equivalent to the reference AxisZ and gives FrontView. A view whose normal is tilted halfway between reference Y and Z still gives NotDefined either way, because its direction matches none of the six reference directions.

I could loosen the existing checks themselves, but that would change answers for everyone, and some callers probably rely on NotDefined to spot a turned view. So I make it an optional parameter, ignoreInPlaneRotation, that defaults to false. A call with two arguments still compiles and still ends in NotDefined where it does now. The cost is that the method's compiled signature changes, so any separately built assembly that uses it has to be rebuilt; this is probably a non-issue inside one solution, but it is worth checking.

The normal comparison runs only after every fixed pattern has failed, so the option can only replace a NotDefined and never override a name that is already found. The mapping has to agree with the patterns: reference +Z is front, -Z is back, +Y is top, -Y is bottom, +X is the positive section and -X the negative one. The six directions are mutually exclusive for a proper reference frame, so their order does not matter. I put them in a private helper to keep the pattern chain readable, and I reuse Equivalent there so that whatever tolerance it applies stays the same for both routes. The comment at the top says that an unmatched view is always NotDefined, which stops being true, so it needs to mention the option.

Tests should pin the quarter-turned view above as NotDefined by default and FrontView with the option. A view with X (-1,0,0), Y (0,1,0), Z (0,0,-1) is a good second case, giving BackView only when the option is on. Beyond that, one turned view per remaining direction guards the signs in the mapping, an exactly aligned view should give the same name with and without the option, and a tilted normal should stay NotDefined in both modes.

@@ -2,7 +2,8 @@
  * Converts a Tekla.Common.Geometry AffineTransform3 into a Tekla.Structures CoordinateSystem, and
  * classifies a view plane by comparing its axes with those of a reference plane. GetView tests
  * fixed axis patterns in turn and returns the first one that matches, so the order of the checks
- * decides the result. If no pattern fits, the result is NotDefined.
+ * decides the result. If no pattern fits, the result is NotDefined, unless the caller asks to ignore
+ * rotation within the view plane; then the view normal alone is compared as a last step.
  */
 using System.Linq;
 using Tekla.BIM.Geometry;
@@ -32,7 +33,12 @@
 		/// <summary>
 		/// View Plane of Tekla.Common.Geometry.AffineTransform3 from a reference plane Tekla.Common.Geometry.AffineTransform3.
 		/// </summary>
-		public static Enums.ViewName GetView(this AffineTransform3 viewPlane, AffineTransform3 referencePlane)
+		/// <param name="viewPlane">The view plane to classify.</param>
+		/// <param name="referencePlane">The plane whose axes define the view directions.</param>
+		/// <param name="ignoreInPlaneRotation">
+		/// If true, a view that fits no axis pattern is classified by the direction of its normal alone.
+		/// </param>
+		public static Enums.ViewName GetView(this AffineTransform3 viewPlane, AffineTransform3 referencePlane, bool ignoreInPlaneRotation = false)
 		{
 			if ((viewPlane.AxisX.Equivalent(referencePlane.AxisX)) && (viewPlane.AxisY.Equivalent(referencePlane.AxisY)) && (viewPlane.AxisZ.Equivalent(referencePlane.AxisZ)))
 			{
@@ -69,6 +75,32 @@
 				// reference -X.
 				return Enums.ViewName.NegativeSection;
 			}
+			else if (ignoreInPlaneRotation)
+			{
+				// The view may only be turned within its own plane, so its normal decides.
+				return GetViewFromNormal(viewPlane, referencePlane);
+			}
+			else
+				return Enums.ViewName.NotDefined;
+		}
+
+		/// <summary>
+		/// Classifies the view plane by its normal only, using the same normal directions as the axis patterns in GetView.
+		/// </summary>
+		private static Enums.ViewName GetViewFromNormal(AffineTransform3 viewPlane, AffineTransform3 referencePlane)
+		{
+			if (viewPlane.AxisZ.Equivalent(referencePlane.AxisZ))
+				return Enums.ViewName.FrontView;
+			else if (viewPlane.AxisZ.Equivalent(-referencePlane.AxisZ))
+				return Enums.ViewName.BackView;
+			else if (viewPlane.AxisZ.Equivalent(referencePlane.AxisY))
+				return Enums.ViewName.TopView;
+			else if (viewPlane.AxisZ.Equivalent(-referencePlane.AxisY))
+				return Enums.ViewName.BottomView;
+			else if (viewPlane.AxisZ.Equivalent(referencePlane.AxisX))
+				return Enums.ViewName.PositiveSection;
+			else if (viewPlane.AxisZ.Equivalent(-referencePlane.AxisX))
+				return Enums.ViewName.NegativeSection;
 			else
 				return Enums.ViewName.NotDefined;
 		}
